When a 3D field is assigned to a parameter that has no 3D pointer yet, the pointer dialog always starts at 0, 0, 0. Users who assign the same table to several parameters must retype the coordinates each time. It should start at the position last confirmed for that table in the running session.

The starting position is filled in only when the initial pointer is a SimMultiValueField3DPointer. In every other case the fresh MultiValueField3DPointerDialogVM keeps its zeros. Each call builds a new view model, so whatever the user confirmed a moment ago for the same table is gone. Zero is also an arbitrary start, since the axes of a table probably need not include it.

I want the existing pointer to keep priority, because someone editing a parameter expects to see its current position. The remembered position therefore only comes in as a second branch. I key it by table and not as one global position, because coordinates from one table mean little on the axes of another. A plain static dictionary would keep every table alive for the whole session, so I use a ConditionalWeakTable, which compares keys by reference and lets unused tables be collected. The value can simply be the confirmed dialog view model: it already carries the three coordinates, and its reference back to the table does not defeat the weak key.

Take a table where the user confirms 2, 5, 1 for one parameter and then opens the dialog for a second parameter with no initial pointer. Today the second dialog shows 0, 0, 0; afterwards it shows 2, 5, 1. If the second parameter already has a 3D pointer at 3, 4, 0, it shows 3, 4, 0 both before and after. A table with nothing confirmed yet still starts at zero.

I record the position after the loop over the targets, so one that fails while pointers are being created is not offered again. ConditionalWeakTable.Add throws on an existing key, so the old entry has to be removed first. The comment about values staying at 0 needs to change too. A test should pin down the priority of the initial pointer, the separation between two tables, and that a second confirmation replaces the first.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using SimMultiValue = ParameterStructure.Values.MultiValue;
 using SimMultiValuePointer = ParameterStructure.Values.MultiValuePointer;
@@ -20,6 +21,11 @@
     /// </summary>
     public class MultiValueField3DPointerVM : BaseMVPointerVM<SimMultiValueField3DPointer>
     {
+        // The last confirmed dialog values for each table. The keys are weak, so a table that is no
+        // longer used can still be collected.
+        private static readonly ConditionalWeakTable<SimMultiValueField3D, MultiValueField3DPointerDialogVM> lastConfirmed =
+            new ConditionalWeakTable<SimMultiValueField3D, MultiValueField3DPointerDialogVM>();
+
         /// <summary>
         /// The text describing the pointer
         /// </summary>
@@ -63,13 +69,20 @@
             }
 
             var vm = new MultiValueField3DPointerDialogVM(field3d);
-            // The dialog starts at the current position only if the initial pointer is a 3D
-            // pointer; otherwise all three values stay at 0.
+            // The dialog starts at the current position if the initial pointer is a 3D pointer,
+            // otherwise at the position last confirmed for this table. Without either, all three
+            // values stay at 0.
             if (initialPointer is SimMultiValueField3DPointer p)
             {
                 vm.ValuePointerX = p.AxisValueX;
                 vm.ValuePointerY = p.AxisValueY;
                 vm.ValuePointerZ = p.AxisValueZ;
+            }
+            else if (lastConfirmed.TryGetValue(field3d, out var last))
+            {
+                vm.ValuePointerX = last.ValuePointerX;
+                vm.ValuePointerY = last.ValuePointerY;
+                vm.ValuePointerZ = last.ValuePointerZ;
             }
 
             var dialog = new MultiValueField3DPointerDialog(vm)
@@ -88,6 +101,10 @@
                     // pointer instance.
                     target.ValuePointer = vm.CreatePointer();
                 }
+
+                // Add throws for an existing key, so an older entry is removed first.
+                lastConfirmed.Remove(field3d);
+                lastConfirmed.Add(field3d, vm);
             }
         }
 
